When a breakable prop is broken, its pieces only get gravity, so they sag straight down in place instead of flying apart. They also stay in the scene for good, so every broken rock leaves permanent physics objects behind. On top of that, a piece with no collider stops Break with an exception, and a piece that already has a Rigidbody is not reused cleanly. Breaking should scatter the pieces outward with a bit of lift and spin. Pieces should clear themselves after a delay that designers can tune or turn off, and odd piece setups should not stop the break.

Break currently runs a loop over the direct children of the breakable object. For each child it calls AddComponent<Rigidbody>(), then fetches the body again with GetComponent<Rigidbody>() to set useGravity, then enables GetComponent<Collider>(). Nothing else acts on the pieces. They start at rest, so the only thing that moves them is gravity, and they drop straight down from where they were. Nothing ever removes them. A scene with many breakable rocks keeps piling up live rigidbodies for the rest of the session.

The loop is also brittle in two ways. If a child has no Collider, GetComponent<Collider>() returns null and the .enabled access throws. That aborts Break partway, after the effect, the animations and the parent's colliders have already run, and before the component disables itself. If a child already carries a Rigidbody, for example one a designer set up as kinematic, AddComponent fails. The code then reads back that existing body and only sets gravity on it, so a kinematic piece never falls at all.

I want the per-piece handling to live in its own private method, ScatterPiece, that the loop calls for each child. Break is already a long sequence of unrelated steps, and the piece logic is about to grow. Keeping it separate lets the loop stay a single line. The method looks for an existing Rigidbody and only adds one when there is none. It turns gravity on and kinematic off, and it enables the collider only when there is one.

For the motion I use an impulse. The direction is the vector from the breakable's own position to the piece's position, normalised, plus Vector3.up scaled by a new debrisUpwardBias, normalised again and multiplied by debrisForce. Basing the push on each piece's offset from the centre is what makes the rock read as bursting apart. A random direction would not, and a single shared direction would move the whole pile like one block. A piece sitting exactly at the centre has no direction of its own. When the offset's squared length is below 0.0001, I fall back to Vector3.up so the normalisation does not produce a zero or undefined vector. A small random impulse torque from Random.insideUnitSphere times debrisTorque keeps the pieces from sliding out perfectly flat.

A worked case with the defaults debrisForce 3 and debrisUpwardBias 0.5: a piece one unit to the side of the centre, offset (1, 0, 0), gets push (1, 0.5, 0). Normalised that is about (0.894, 0.447, 0), so the impulse is roughly (2.68, 1.34, 0). Today the same piece starts with zero velocity and falls vertically. A piece at the centre gets (0, 1.5, 0), which normalises to (0, 1, 0), so it receives an impulse of (0, 3, 0) straight up. Today it also just drops.

For cleanup, each piece is handed to Destroy with a delay of debrisLifetime, 5 seconds by default. A value of zero or less skips the Destroy call, so designers who want the rubble to stay can keep it. I chose a delayed Destroy per piece rather than a coroutine on the breakable. Break disables the Breakable component right after the loop, and a timed Destroy is unaffected by that. A coroutine would also tie the pieces' lifetime to this component for no benefit. The delayed destroy is only scheduled inside the loop, so removing children later does not disturb the foreach.

All four new settings are serialized private fields next to fxScale, each with a default. Existing prefabs pick up sensible behaviour without being touched. The lifetime field gets a comment stating that a value of zero or less keeps the pieces. The file header currently says Break only hands each child to physics. I extend that sentence to mention the outward push and the timed removal so it stays accurate.

Callers that build a rock as a bare object with a SphereCollider and a Breakable, under a group parent, have no children to scatter. The loop does nothing for them, exactly as before. Everything else in Break stays untouched: the effect spawn, the two TriggerAnimation calls, disabling the parent's colliders and disabling the component. One behaviour change a caller would notice is that a childless-collider piece no longer throws. Another is that an existing Rigidbody is reused and made non-kinematic instead of triggering a failed AddComponent.

A test should break a rock with two children placed on opposite sides. It should check that each child ends up with exactly one Rigidbody, that the impulses point away from each other with positive vertical components, and that a child without a collider does not stop the component from being disabled. A further case with debrisLifetime at zero should confirm the children still exist after the lifetime would have passed. With a short positive lifetime, they should be gone.

@@ -1,7 +1,8 @@
 /*
  * Makes a prop breakable: Break spawns a scaled effect facing the main camera, triggers the
  * ScalePresent animation on both the sibling Billboard and this object, turns off this object's
- * colliders and hands each child to physics. Start must have found the Billboard sibling before
+ * colliders and hands each child to physics, pushing it outward from this object's centre and
+ * removing it after debrisLifetime seconds. Start must have found the Billboard sibling before
  * Break, ToggleSelectBox or ReadyToAnimate run.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     private GameObject breakAnimation;
     [SerializeField]
     private float fxScale = 2.5f;
+    [SerializeField]
+    private float debrisForce = 3f;
+    [SerializeField]
+    private float debrisUpwardBias = 0.5f;
+    [SerializeField]
+    private float debrisTorque = 1f;
+    // Seconds before a fallen piece is removed; zero or less keeps the pieces in the scene.
+    [SerializeField]
+    private float debrisLifetime = 5f;
     private Transform billboardPopUp;
     [SerializeField]
     private float interactionRange = 2;
@@ -42,16 +52,45 @@
         transform.GetComponent<ScalePresent>().TriggerAnimation();
         transform.GetComponent<Collider>().enabled = false;
         transform.GetComponent<SphereCollider>().enabled = false;
-        // Each child gets a new gravity Rigidbody and its collider switched on, so the pieces drop
-        // apart.
+        // Each child is handed to physics and pushed away from this object's centre so the pieces
+        // scatter instead of dropping straight down.
         foreach (Transform child in this.transform)
         {
-            child.gameObject.AddComponent<Rigidbody>();
-            child.GetComponent<Rigidbody>().useGravity = true;
-            child.GetComponent<Collider>().enabled = true;
-
+            ScatterPiece(child);
         }
         transform.GetComponent<Breakable>().enabled = false;
+    }
+
+    private void ScatterPiece(Transform piece)
+    {
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = piece.gameObject.AddComponent<Rigidbody>();
+        }
+        body.useGravity = true;
+        body.isKinematic = false;
+
+        Collider pieceCollider = piece.GetComponent<Collider>();
+        if (pieceCollider != null)
+        {
+            pieceCollider.enabled = true;
+        }
+
+        // Pieces sitting at the centre have no direction of their own, so they are sent upward.
+        Vector3 outward = piece.position - transform.position;
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            outward = Vector3.up;
+        }
+        Vector3 push = outward.normalized + Vector3.up * debrisUpwardBias;
+        body.AddForce(push.normalized * debrisForce, ForceMode.Impulse);
+        body.AddTorque(Random.insideUnitSphere * debrisTorque, ForceMode.Impulse);
+
+        if (debrisLifetime > 0)
+        {
+            Destroy(piece.gameObject, debrisLifetime);
+        }
     }
 
     public void ToggleSelectBox()
